A record holder with only some details filled in reads badly: the combined name shows stray spaces or empty parentheses, and a null family name or a comparison can throw. Partly known holders should display cleanly and compare safely, with complete holders unchanged.

Name joins its pieces with fixed separators once IsUnknown is false, so it assumes that all three parts are there. A holder with "Smith", an empty given name and "CAN" gives "SMITH  (CAN)" with two spaces, and "Smith", "John" with an empty country gives "SMITH John ()". With a null family name and "John" as given name, familyName.ToUpper() throws. Equals has the same weak spot: it calls the instance Equals on each field, so a null part on the left side throws, while a null part only on the right simply compares as false.

This can plausibly happen in practice. Holders are built from JSON with the three values passed straight to the constructor, and a missing or null entry there probably arrives as null. I could turn null into an empty string in the setters, but the JSON writer reads FamilyName, GivenName and Country back, so that could alter what gets saved. Leaving the stored parts alone and making the two readers tolerant is safer.

In Name I collect only the parts that are not blank and join them with a single space, with the parentheses belonging to the country part. The examples then give "SMITH (CAN)" and "SMITH John", and the null family name with "John" and "CAN" gives "John (CAN)". A complete holder still gives "SMITH John (CAN)", and the early return keeps "" for an unknown one. Parts that are kept are not trimmed, since tidying the input is a separate question.

For Equals, the static string.Equals gives the same ordinal answer for non-null values and accepts null on either side. Null and "" remain different there, even though both are left out of the display. Tests should pin each single missing part, whitespace-only parts, the null family name, and equality with a null on the left, on the right and on both sides.

@@ -33,9 +33,25 @@
 		public string Country { get { return country; } set { if (SetField(ref country, value)) OnPropertyChanged("Name"); } }
 		/// <summary>
 		/// Formats as "SMITH John (CAN)"; a holder with blank family and given names yields ""
-		/// whatever the country.
+		/// whatever the country. Any other blank part is left out together with its separator or
+		/// parentheses.
 		/// </summary>
-		public string Name { get { return IsUnknown ? "" : familyName.ToUpper() + " " + givenName + " (" + country + ")"; } }
+		public string Name
+		{
+			get
+			{
+				if (IsUnknown)
+					return "";
+				List<string> parts = new List<string>();
+				if (!string.IsNullOrWhiteSpace(familyName))
+					parts.Add(familyName.ToUpper());
+				if (!string.IsNullOrWhiteSpace(givenName))
+					parts.Add(givenName);
+				if (!string.IsNullOrWhiteSpace(country))
+					parts.Add("(" + country + ")");
+				return string.Join(" ", parts);
+			}
+		}
 		/// <summary>
 		/// Country alone does not make a holder known.
 		/// </summary>
@@ -68,9 +84,8 @@
 		{
 			if (other == null)
 				return false;
-			// Uses the instance Equals of the fields, so a null name or country on this side
-			// throws instead of returning false.
-			return familyName.Equals(other.FamilyName) && givenName.Equals(other.GivenName) && country.Equals(other.country);
+			// The static comparison accepts null on either side; a null part equals only another null.
+			return string.Equals(familyName, other.familyName) && string.Equals(givenName, other.givenName) && string.Equals(country, other.country);
 		}
 		public override bool Equals(object obj)
 		{
